When the parent narrows SupportedOfferTypes, offer types the user already ticked stay selected with their price margins and are still submitted. Selections that are no longer supported should be dropped along with their margins and any error left on them, so an invalid reseller is never sent.

OnParametersSet only copies ProviderInstanceId from the incoming ProviderReseller. It never looks at SupportedOfferTypes. Offer types enter Reseller.OfferTypes only through ToogleOfferTypeMargin, so a type ticked earlier stays there after the parent takes it out of the supported list. Its margin stays in the parallel PriceMargins list too, and both end up in the ProviderReseller built in IsFormValid. There is a second gap in the uncheck branch. It removes the offer type and its margin by index but leaves any message that ValidatePriceMargin put on that margin's Value field in messageStore. Nothing later clears that message, so the store still holds an error for a margin the form no longer shows.

I want a single removal path that takes one index out of both lists and clears the Value message of the margin being dropped. The uncheck branch and the new pruning in OnParametersSet will both use it, so the index pairing and the message cleanup are handled the same way in both places. I prune only when SupportedOfferTypes is not null, because null means the parent sets no restriction, and that case must behave as it does now. The pruning loop runs backwards over OfferTypes so the indexes still to visit stay valid after each removal. This avoids building a filtered copy. messageStore is created in OnInitialized, which runs before the first OnParametersSet, so the helper can use it safely.

Here is an example. OfferTypes holds A, B and C with margins m1, m2 and m3, and SupportedOfferTypes becomes A and C. Today all three stay and all three margins are submitted. With the change, OfferTypes becomes A, C and PriceMargins becomes m1, m3. Any message on m2's Value is cleared. Unticking an offer type works as before, except that its margin's error is now cleared too.

A test should pass a narrower SupportedOfferTypes after offer types have been ticked, then check that both lists shrink at the same index. A second test should check that a null SupportedOfferTypes leaves the selections untouched.

@@ -57,6 +57,19 @@
             // Runs on every parameter update, so the view model keeps the instance id of the
             // latest ProviderReseller the parent passes in.
             Reseller.ProviderInstanceId = ProviderReseller.ProviderInstanceId;
+
+            if (SupportedOfferTypes is not null)
+            {
+                // Selected offer types the parent no longer supports are dropped with their
+                // margins; walking backwards keeps the remaining indexes valid.
+                for (var i = Reseller.OfferTypes.Count - 1; i >= 0; i--)
+                {
+                    if (!SupportedOfferTypes.Contains(Reseller.OfferTypes[i]))
+                    {
+                        RemoveOfferTypeAt(i);
+                    }
+                }
+            }
         }
 
         public async Task<bool> IsFormValid()
@@ -97,12 +110,19 @@
                 if (Reseller.OfferTypes.Contains(offerType))
                 {
                     var index = Reseller.OfferTypes.IndexOf(offerType);
-                    // Both lists lose the same index, so the pairing stays intact; for example,
-                    // removing the second of three offer types also drops the second margin.
-                    Reseller.OfferTypes.RemoveAt(index);
-                    Reseller.PriceMargins.RemoveAt(index);
-                }
-            }
+                    RemoveOfferTypeAt(index);
+                }
+            }
+        }
+
+        private void RemoveOfferTypeAt(int index)
+        {
+            // Messages on the dropped margin's Value field would otherwise stay in the store.
+            messageStore!.Clear(new FieldIdentifier(Reseller.PriceMargins[index], "Value"));
+            // Both lists lose the same index, so the pairing stays intact; for example,
+            // removing the second of three offer types also drops the second margin.
+            Reseller.OfferTypes.RemoveAt(index);
+            Reseller.PriceMargins.RemoveAt(index);
         }
 
         private void OnFormUpdate(object? sender, FieldChangedEventArgs e)
